Saving a chart or copying a pen can damage or lose the pen's header. The text fields and the numbers stored as text are copied into the 700-byte header at their full length, while loading reads each one back at a fixed width. A long label spills into the tag, a long group name makes saving throw, and a number whose text is longer than its 20-byte slot comes back as a different value or fails to parse. Every field should be written so that it fits the width it is read back at, and normal values should be written exactly as they are today.

The header layout is fixed by the readers. Open and MakeFromArr read the label as 60 bytes at offset 0, the tag as 100 bytes at 120, the address as 15 bytes at 228, the route path as 23 bytes at 257, each number as 20 bytes at 330, 370, 410, 450, 490, 530 and 611, the trigger name as 20 bytes at 571, and the group as 20 bytes at 657. Save and CopyToArr, however, write each string with Encoding.UTF8.GetBytes(...).CopyTo(...). That copies the whole encoding at the given offset with no regard for how much of it is read back. The tag is the only field that is already bounded, through Array.Copy with Math.Min(tag.Length, 100).

The unbounded writes cause three distinct problems. First, a label longer than 120 bytes runs into the tag's slot. The tag is written afterwards, but it only overwrites as many bytes as it has. With a 150-byte label and the tag "T1", bytes 122 to 149 still hold the end of the label. Open then reads 100 bytes from 120, trims the zeros and hands the Tag setter "T1" with 28 bytes of label text after it. Second, Save builds the header in a 700-byte array. A group name longer than 43 bytes (657 + 43 = 700) therefore makes CopyTo throw ArgumentException, and the whole save fails. A label over 700 bytes fails in the same way in Save.

The third problem is the numbers. Save writes the scale limits with "G10", which always fits in 20 bytes. TriggerValue, however, uses plain ToString(), and Max and Min use "N3". CopyToArr writes all seven numbers with plain ToString(). Take the trigger value -1.23456789012346E-105. Its default text is 22 characters. Open reads 20 of them, "-1.23456789012346E-1", and Double.Parse accepts that text as -0.123456789012346, so the pen comes back with a trigger level that is wrong by more than a hundred orders of magnitude and nothing reports it. Other cuts leave text that does not parse at all. In that case Open's strict Double.Parse for the trigger value throws, and so does every double.Parse in MakeFromArr. For Max and Min, Open uses TryParse, so a cut figure is either kept as a wrong number or skipped.

I want to fix this on the writing side. The readers define the layout and are already correct, and files written earlier must keep opening exactly as they do now. Making the readers wider is not an option, because the slots are packed against each other. Only a writer that respects the slot widths can help, so both writers have to change.

For the text fields I plan one private static helper, WriteText. It encodes the string, copies at most the slot width and then returns. I considered the Math.Min approach the tag already uses and extending it to the other fields, but it has a flaw of its own: it can cut inside a multi-byte UTF-8 character. The reader then decodes the stray lead byte as a replacement character. The helper therefore checks the first byte it leaves out. If that byte is a continuation byte, the form 10xxxxxx, it steps back until the cut falls on a character boundary. That way a cut never leaves part of a character behind, and the field still stays within its width. The tag moves onto the same helper, so its existing 100-byte limit is kept and it gains the boundary rule.

For the numbers I plan a second helper, FitNumber. It formats the value with the format that is used today, null for the plain ToString() calls and "N3" for Max and Min in Save. If that text encodes to 20 bytes or fewer, it is returned unchanged. Only when it would not fit does the helper fall back to "G10", which is at most 17 characters even for the widest exponent. I chose this fallback instead of switching everything to "G10" because of Clone. Clone relies on CopyToArr and MakeFromArr to reproduce the pen, and forcing "G10" there would round every limit with more than ten significant digits, even values whose full text fits today. With the fallback, every value that round-trips correctly now is written byte for byte the same, and only values that would already be damaged change.

The limits in Save keep their explicit "G10". That text always fits, so it is passed straight to WriteText, and the comment about ten significant digits stays true. The trigger name is always "Rising", "Falling" or "None", but I still route it through WriteText so that every string in the header is written the same way.

In the worked example, the trigger value -1.23456789012346E-105 today reopens as -0.123456789012346. Under the new lines its 22-character default text is too long, so FitNumber writes "-1.23456789E-105", 16 characters, and Open parses it back as -1.23456789E-105. The small loss of precision beats a wrong order of magnitude. A trigger value of 12.5 is written as "12.5" before and after. For the 150-byte label, WriteText writes only the first 60 bytes, so bytes 60 to 119 stay zero and the tag reads back as just "T1". The label comes back at the same 60 bytes Open reads today, and now it is cut on a character boundary. A 50-byte group name no longer throws in Save. Its first 20 bytes are stored, which is exactly what Open would have read.

Some edge cases need care. An empty string encodes to nothing, so WriteText copies zero bytes and the slot stays zero, as before. When the text fits, the boundary loop never runs, because it is guarded by len < bytes.Length. That guard also keeps bytes[len] inside the array. If the very first character is wider than the slot, the loop can reach zero and write nothing. That is acceptable and cannot happen with the widths used here. A null label or group would throw as it does today, and I am not adding null handling. An address text longer than 15 bytes can only come from IPv6. It was already read back cut to 15 bytes and still is, and the change only stops the writer from copying more than is read. NaN and infinity format as short text, so they take the normal path.

Nothing else needs to change. The offsets, the point block, the count at 651 and the base trailer are untouched. Open, MakeFromArr and the callers that store CopyToArr results and read files through Open see the same layout. The only difference they can notice is that oversized values now come back cut to their width or rounded to ten digits, instead of corrupting a neighbouring field, failing the save, or parsing into a different number. Both helpers are private static, so no public surface grows.

Two comments become false and need mending: the Save comment about only the tag being limited to 100 bytes, and the one saying that only the scale values are written with ten digits. I will rewrite both so they describe the slot-width rule and the fallback for the trigger value, and add a short note in CopyToArr explaining why the strict parse in MakeFromArr needs numbers that fit.

A test should save a pen with a 150-character ASCII label and check that the tag it opens with is unchanged. It should save a pen with a 50-character group and check that Save does not throw and the group reopens as its first 20 characters. A trigger value of -1.23456789012346E-105 should reopen as -1.23456789E-105. A label whose 60-byte cut falls inside a three-byte character should come back without a replacement character. Finally, the test should pin that ordinary values such as 100, 0 and 12.5 produce exactly the same header bytes as before.

@@ -907,6 +907,44 @@
 
 
 		/// <summary>
+		/// Writes text into a fixed-width header slot. At most width bytes are written, and the
+		/// cut never falls inside a multi-byte UTF-8 character, so a long value cannot run into
+		/// the field that follows it.
+		/// </summary>
+		/// <param name="text">string  the text to write</param>
+		/// <param name="dest">byte[]  the header being built</param>
+		/// <param name="offset">int  the start of the slot</param>
+		/// <param name="width">int  the number of bytes Open and MakeFromArr read back</param>
+		private static void WriteText(string text, byte[] dest, int offset, int width)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			int len = Math.Min(bytes.Length, width);
+			if (len < bytes.Length)
+			{
+				// bytes[len] is the first byte left out. While it continues a character that
+				// started earlier, that whole character is left out as well.
+				while (len > 0 && (bytes[len] & 0xC0) == 0x80) { len--; }
+			}
+			Array.Copy(bytes, 0, dest, offset, len);
+		}
+
+		/// <summary>
+		/// Formats a number for one of the 20-byte numeric slots. The requested format is kept
+		/// whenever its text fits, so ordinary values are written as before. Longer text falls
+		/// back to ten significant digits, which always fit, so the value still parses when it
+		/// is read back instead of being cut.
+		/// </summary>
+		/// <param name="value">double  the number to write</param>
+		/// <param name="format">string  the format used when the text fits, null for the default</param>
+		/// <returns>string  text of at most 20 bytes</returns>
+		private static string FitNumber(double value, string format)
+		{
+			string s = value.ToString(format);
+			if (Encoding.UTF8.GetByteCount(s) > 20) { s = value.ToString("G10"); }
+			return s;
+		}
+
+		/// <summary>
 		/// Save all pen data from the plot, stop saving at 'end'
 		/// </summary>
 		/// <param name="fstream">FileStream  the .Strp file stream handle</param>
@@ -923,36 +961,41 @@
 			byte[] bvals = new byte[700];
 
 			// Label 
-			Encoding.UTF8.GetBytes(Label).CopyTo(bvals, 0);
+			// Every text field is written no wider than Open reads it back: label 60 bytes, tag
+			// 100, address 15 and route path 23. A long label therefore cannot leave its tail in
+			// the tag's slot, and nothing can run past the end of the 700-byte header.
+			WriteText(Label, bvals, 0, 60);
 			// Tag: at most the 100 bytes before DataType
-			byte[] tag = Encoding.UTF8.GetBytes(Tag);
-			// Only the first 100 bytes of the tag are written, so a long tag cannot run into the
-			// DataType field at offset 220.
-			Array.Copy(tag, 0, bvals, 120, Math.Min(tag.Length, 100));
+			WriteText(Tag, bvals, 120, 100);
 			BitConverter.GetBytes((int)DataType).CopyTo(bvals, 220);
 			BitConverter.GetBytes((int)ModFormat).CopyTo(bvals, 224);
-			Encoding.UTF8.GetBytes(IPAddress).CopyTo(bvals, 228);
+			WriteText(IPAddress, bvals, 228, 15);
 			BitConverter.GetBytes((int)ModSwap).CopyTo(bvals, 243);
 			BitConverter.GetBytes((int)Format).CopyTo(bvals, 247);
 			BitConverter.GetBytes((ushort)CpuType).CopyTo(bvals, 251);
 			BitConverter.GetBytes(Rack).CopyTo(bvals, 253);
 			BitConverter.GetBytes(Slot).CopyTo(bvals, 255);
-			Encoding.UTF8.GetBytes(RoutePath).CopyTo(bvals, 257);
+			WriteText(RoutePath, bvals, 257, 23);
 			BitConverter.GetBytes(Active).CopyTo(bvals, 320); //1 byte
 			BitConverter.GetBytes(RedValue).CopyTo(bvals, 321); //8 bytes
 			
 			// Scale values are written as text with ten significant digits, so a small span keeps
 			// its limits apart.
-			Encoding.UTF8.GetBytes(DataHi.ToString("G10")).CopyTo(bvals, 330);
-			Encoding.UTF8.GetBytes(DataLo.ToString("G10")).CopyTo(bvals, 370);
-			Encoding.UTF8.GetBytes(EUHi.ToString("G10")).CopyTo(bvals, 410);
-			Encoding.UTF8.GetBytes(EULo.ToString("G10")).CopyTo(bvals, 450);
-			Encoding.UTF8.GetBytes(Max.ToString("N3")).CopyTo(bvals, 490);
-			Encoding.UTF8.GetBytes(Min.ToString("N3")).CopyTo(bvals, 530);
-			Encoding.UTF8.GetBytes(Trigger.ToString()).CopyTo(bvals, 571);
-			Encoding.UTF8.GetBytes(TriggerValue.ToString()).CopyTo(bvals, 611);
-
-			Encoding.UTF8.GetBytes(Group).CopyTo(bvals, 657);
+			WriteText(DataHi.ToString("G10"), bvals, 330, 20);
+			WriteText(DataLo.ToString("G10"), bvals, 370, 20);
+			WriteText(EUHi.ToString("G10"), bvals, 410, 20);
+			WriteText(EULo.ToString("G10"), bvals, 450, 20);
+			// Open reads 20 bytes of each number. Max, Min and the trigger value keep their usual
+			// text when it fits and fall back to ten significant digits otherwise, so a long
+			// figure is rounded instead of being cut into a different number.
+			WriteText(FitNumber(Max, "N3"), bvals, 490, 20);
+			WriteText(FitNumber(Min, "N3"), bvals, 530, 20);
+			WriteText(Trigger.ToString(), bvals, 571, 20);
+			WriteText(FitNumber(TriggerValue, null), bvals, 611, 20);
+
+			// The group is read back as 20 bytes, so a long group name no longer overruns the
+			// header.
+			WriteText(Group, bvals, 657, 20);
 
 			int c;
 			// An end of 0 saves every point. Any other value saves only the points with X in
@@ -1076,32 +1119,35 @@
 			// points give 700 + 160 + 60 = 920 bytes.
 			byte[] arr = new byte[700 + 16 * PointLineSeries.PointCount + 540 - 480];
 
-			Encoding.UTF8.GetBytes(Label).CopyTo(arr, 0);
-			byte[] tag = Encoding.UTF8.GetBytes(Tag);
-			Array.Copy(tag, 0, arr, 120, Math.Min(tag.Length, 100));
+			// Text fields use the same slot widths as Save, matching what MakeFromArr reads.
+			WriteText(Label, arr, 0, 60);
+			WriteText(Tag, arr, 120, 100);
 			BitConverter.GetBytes((int)DataType).CopyTo(arr, 220);
 			BitConverter.GetBytes((int)ModFormat).CopyTo(arr, 224);
-			Encoding.UTF8.GetBytes(IPAddress).CopyTo(arr, 228);
+			WriteText(IPAddress, arr, 228, 15);
 			BitConverter.GetBytes((int)ModSwap).CopyTo(arr, 243);
 			BitConverter.GetBytes((int)Format).CopyTo(arr, 247);
 			BitConverter.GetBytes((ushort)CpuType).CopyTo(arr, 251);
 			BitConverter.GetBytes(Rack).CopyTo(arr, 253);
 			BitConverter.GetBytes(Slot).CopyTo(arr, 255);
-			Encoding.UTF8.GetBytes(RoutePath).CopyTo(arr, 257);
+			WriteText(RoutePath, arr, 257, 23);
 			BitConverter.GetBytes(Active).CopyTo(arr, 320);
 			BitConverter.GetBytes(RedValue).CopyTo(arr, 321);
 
-			Encoding.UTF8.GetBytes(DataHi.ToString()).CopyTo(arr, 330);
-			Encoding.UTF8.GetBytes(DataLo.ToString()).CopyTo(arr, 370);
-			Encoding.UTF8.GetBytes(EUHi.ToString()).CopyTo(arr, 410);
-			Encoding.UTF8.GetBytes(EULo.ToString()).CopyTo(arr, 450);
-			Encoding.UTF8.GetBytes(Max.ToString()).CopyTo(arr, 490);
-			Encoding.UTF8.GetBytes(Min.ToString()).CopyTo(arr, 530);
-			Encoding.UTF8.GetBytes(Trigger.ToString()).CopyTo(arr, 571);
-			Encoding.UTF8.GetBytes(TriggerValue.ToString()).CopyTo(arr, 611);
+			// MakeFromArr parses these 20-byte slots strictly. The full default text is kept
+			// whenever it fits, so a clone gets exact values. Only text that would be cut falls
+			// back to ten significant digits.
+			WriteText(FitNumber(DataHi, null), arr, 330, 20);
+			WriteText(FitNumber(DataLo, null), arr, 370, 20);
+			WriteText(FitNumber(EUHi, null), arr, 410, 20);
+			WriteText(FitNumber(EULo, null), arr, 450, 20);
+			WriteText(FitNumber(Max, null), arr, 490, 20);
+			WriteText(FitNumber(Min, null), arr, 530, 20);
+			WriteText(Trigger.ToString(), arr, 571, 20);
+			WriteText(FitNumber(TriggerValue, null), arr, 611, 20);
 
 			BitConverter.GetBytes(PointLineSeries.PointCount).CopyTo(arr, 651);
-			Encoding.UTF8.GetBytes(Group).CopyTo(arr, 657);
+			WriteText(Group, arr, 657, 20);
 			for (int i = 0; i < PointLineSeries.PointCount; i++)
 			{
 				BitConverter.GetBytes(PointLineSeries.Points[i].X).CopyTo(arr, 700 + i * (sizeof(double) * 2));
